The API tests check a malformed request body on only one power action and in only one form, and keep-awake is checked only against truncated JSON. Every power action and keep-awake should be shown to reject both truncated JSON and a non-numeric value with the shared bad-body reply.

Today `Power_actions_answer_at_once_with_and_without_timeout` loops over shutdown, reboot, sleep, hibernate and lock. For each one it checks a bare POST and a POST with `{ timeout = 3 }`. After the loop it sends a single bad body, `{"timeout":"soon"}`, and only to `/control/shutdown`. So if reboot or lock parsed its body differently, a non-numeric timeout sent to it would go unchecked. Truncated JSON is never sent to a power action at all. The keep-awake test has the opposite gap. It sends only truncated JSON, `{"duration":`, and never a duration that is well-formed JSON but not a number. That is the case most likely to get past a lenient binder.

The comment already calls the bad-body message "shared". The cheapest way to make the tests match that claim is to move the check inside the existing loops, not to write one test per route. In the power-action loop I send both `{"timeout":"soon"}` and the truncated `{"timeout":` to `"/control/" + action`, and I drop the single shutdown-only check after the loop. Shutdown is still covered by the loop, so no check is lost. For keep-awake I turn the lone truncated-body check into a loop over the truncated body and `{"duration":"soon"}`. Each pass keeps the existing assertion that keep-awake is still off afterwards.

Take reboot as an example. Under the present lines it is never sent a bad body. Under the new lines, both `{"timeout":"soon"}` and `{"timeout":` sent to `/control/reboot` must return 400 with `{"ok":false,"error":"Invalid request body."}`, through `AssertBadBody`. Now take `{"duration":"soon"}` sent to `/control/keepawake`. Today nothing checks it. With the change it must return the same 400 body, and `GetInfoAsync` must then report `keepAwake.active` as false.

A rejected body must not dispatch the action. That matters here because the valid requests already dispatch in the background. `AssertBadBody` only checks the reply, so the new cases pin down the status and the message text, not the side effects. The keep-awake loop still runs after the cancel, so the "stays off" assertion holds for both bodies. The later no-body case and its final cancel are unchanged.

@@ -40,10 +40,11 @@
             // Even with a timeout the reply comes at once, because the action is dispatched in the
             // background.
             await AssertOk(await _client.PostAsJsonAsync("/control/" + action, new { timeout = 3 }));
+            // A timeout that is not a number and truncated JSON are both rejected with the shared
+            // bad-body message, whichever action is asked for.
+            await AssertBadBody("/control/" + action, """{"timeout":"soon"}""");
+            await AssertBadBody("/control/" + action, """{"timeout":""");
         }
-
-        // A timeout that is not a number is rejected with the shared bad-body message.
-        await AssertBadBody("/control/shutdown", """{"timeout":"soon"}""");
     }
 
     [Fact]
@@ -73,9 +74,13 @@
         await AssertOk(await _client.PostAsync("/control/keepawake/cancel", null));
         Assert.False((await GetInfoAsync()).GetProperty("keepAwake").GetProperty("active").GetBoolean());
 
-        // Truncated JSON is rejected and must leave keep-awake off.
-        await AssertBadBody("/control/keepawake", """{"duration":""");
-        Assert.False((await GetInfoAsync()).GetProperty("keepAwake").GetProperty("active").GetBoolean());
+        // Truncated JSON and a duration that is not a number are both rejected and must leave
+        // keep-awake off.
+        foreach (var body in new[] { """{"duration":""", """{"duration":"soon"}""" })
+        {
+            await AssertBadBody("/control/keepawake", body);
+            Assert.False((await GetInfoAsync()).GetProperty("keepAwake").GetProperty("active").GetBoolean());
+        }
 
         await AssertOk(await _client.PostAsync("/control/keepawake", null));
         // With no body, keep-awake has no end, shown by a null expiry.
